Ordinary cockroaches are kept in by EnemyBlockers, but the queen roach is not. When she flees the player she never checks for blockers at all, so she can walk straight onto one and out of her area. Because she also steps diagonally, she can slip between two blockers that touch only at a corner. Her eggs leak the same way: one can be laid diagonally past such a corner and hatch a roach on the far side. A blocker wall should hold the queen and her brood exactly as it holds ordinary roaches.

Cockroach.turnBasedTick and QueenRoach.turnBasedTick decide movement in very different ways. The cockroach picks a major and a minor axis and only ever steps orthogonally. Before each step it checks two things: that the target cell is not the player's sword cell, and that `room.entityAt<EnemyBlocker>` returns null for the target. The queen steps away from the player. She tries the diagonal `advance_dir` first, then its x part alone, then its y part alone. Her only check on each attempt is that the target is not `sword_target`. EnemyBlocker never comes up in her code.

That is the first gap. EnemyBlockers exist to pen enemies in, and the queen ignores them completely. Whatever confinement a room builds with blockers holds ordinary roaches but not the queen.

The second gap is less obvious and would remain even if I copied the cockroach's target check into the queen. A diagonal step passes between two orthogonal neighbours. Take a queen at (4,3), blockers at (5,3) and (4,4), and the player at (3,2). Then `advance_dir` is the negation of (-1,-1), which is (1,1). The diagonal target (5,4) holds no blocker. A target-only check would let her through, even though that pair of blockers is a solid wall for anything moving orthogonally. A cockroach at (4,3) can reach (5,4) only through (5,3) or (4,4), and both are refused. So the rule has to consider the corner as well as the target.

Which corner rule? A diagonal step amounts to one of two orthogonal two-step routes. An orthogonal mover could still get there whenever at least one of the two neighbour cells is free of blockers. So the diagonal should be refused only when both neighbours hold an EnemyBlocker. A stricter "either neighbour" rule would also stop the queen from cutting round the open end of a straight wall, which a cockroach can do in two turns anyway. That would make her more restricted than her brood for no reason. I will go with "both".

The egg laying has the same leak. Every 30th turn she puts a RoachEgg on each cell of the 3x3 block that `available` accepts, meaning not solid and holding no entity. `available` already rejects the blocker cells themselves, since they hold an entity. It does not reject the diagonal cell behind a blocked corner. In the example above, (5,4) is free, gets an egg, and eight ticks later a non-original Cockroach hatches there, outside the wall. So egg placement needs the same test, applied to the offset from the queen's cell.

I want a single definition of "EnemyBlockers stop this step" so the three users cannot drift apart. The queen is not a subclass of Cockroach, and I am not touching TurnBasedEnemy here. A public static helper on Cockroach that takes the room, the starting cell and the direction works for both classes. I will call it `stepBlocked`. It returns true when the target holds an EnemyBlocker, or when the step is diagonal and both orthogonal neighbours hold one. I keep the sword check out of it on purpose. Movement needs the sword check, but egg laying never had one, and folding it in would quietly change where eggs appear. That is a separate question.

For the cockroach, the two conditions become `location + major_dir != sword_target && !stepBlocked(room, location, major_dir)`, and the same with `minor_dir`. Both directions are always orthogonal or zero, so the diagonal branch never runs. The result is exactly today's target test, and cockroach behaviour does not change at all. The existing comment, that a roach never steps onto the sword cell or onto an EnemyBlocker, stays true.

For the queen, each of the three attempts gains `!Cockroach.stepBlocked(...)` next to its sword check. The fallback order stays diagonal, then x, then y, and each is still tried only while `old_location == location`. In the example, the diagonal (1,1) is refused because (5,3) and (4,4) are both blocked. The x fallback targets (5,3), which holds a blocker, so it is refused. The y fallback targets (4,4) and is refused too. She stays at (4,3) for the turn instead of ending at (5,4). When the player is straight above or beside her, one component of `advance_dir` is zero. The corresponding fallback is then a zero step, and `stepBlocked` checks her own cell for a blocker, which is normally empty. So she calls moveBy with a zero vector just as before. The comment above her movement has to say that she avoids blockers and cannot cut a blocked corner.

For eggs, the loop condition becomes `available(cell) && !Cockroach.stepBlocked(room, location, offset)`. For orthogonal offsets this adds nothing new, because `available` already refuses a cell holding a blocker. For diagonal offsets it drops the cell behind a doubly blocked corner. In the example, the offsets (1,1) and (1,0) and (0,1) all fail, while (-1,-1) still gets an egg if it is free. The centre offset (0,0) is already refused, since the queen herself stands there. The comment over the egg timer should say that eggs are not laid past a blocked corner.

Some edge cases. A queen with no blockers nearby behaves exactly as today, because every new condition is then true, so rooms without EnemyBlockers see no difference. A queen pressed into a pocket might now stand still on turns when she used to escape. That is the intended result, and she still lays eggs on schedule because the egg branch returns before movement. `reset`, `available` and the RoachEgg hatch logic need no change. A roach that hatches inside the pen is then held by the existing cockroach checks.

A test should pin down several cases. Blockers at (5,3) and (4,4) with the queen at (4,3) fleeing toward (1,1) should leave her in place. With only (5,3) blocked, she should still take the diagonal to (5,4). With a blocker directly on her diagonal target, she should fall back to a free orthogonal cell. On the 30th tick next to a blocked corner, no egg should appear on the cell behind it. One more check: a cockroach's path should be unchanged in a room with blockers, which shows the helper did not alter the orthogonal case.

@@ -28,6 +28,25 @@
 			remove = true;
 		}
 	}
+
+	/// <summary>
+	/// True when EnemyBlockers stop a step from `from` along `dir`: either the target cell holds
+	/// one, or the step is diagonal and both orthogonal cells it cuts between hold one. The corner
+	/// rule makes a diagonal line of blockers as tight a wall as a straight one, for anything that
+	/// steps diagonally. The player's sword is not considered here.
+	/// </summary>
+	public static bool stepBlocked(Room room, Vect2i from, Vect2i dir) {
+		if (room.entityAt<EnemyBlocker>(from + dir) != null) {
+			return true;
+		}
+		if (dir.x != 0 && dir.y != 0) {
+			if (room.entityAt<EnemyBlocker>(from + new Vect2i(dir.x, 0)) != null
+				&& room.entityAt<EnemyBlocker>(from + new Vect2i(0, dir.y)) != null) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public override void turnBasedTick() {
 		Player player = room.findEntity<Player>();
 		Vect2i sword_target = Vect2i.zero;
@@ -51,13 +70,13 @@
 		Vect2i old_location = location;
 		// A roach never steps onto the cell covered by the player's sword, or onto an
 		// EnemyBlocker.
-		if (location + major_dir != sword_target && room.entityAt<EnemyBlocker>(location + major_dir) == null) {
+		if (location + major_dir != sword_target && !stepBlocked(room, location, major_dir)) {
 			moveBy(major_dir);
 		}
 
 		// The minor axis is tried only if the major move left the roach where it was, so it moves
 		// at most one cell per turn.
-		if (old_location == location && location + minor_dir != sword_target && room.entityAt<EnemyBlocker>(location + minor_dir) == null) {
+		if (old_location == location && location + minor_dir != sword_target && !stepBlocked(room, location, minor_dir)) {
 			moveBy(minor_dir);
 		}
 	}
@@ -87,13 +106,15 @@
 
 	public override void turnBasedTick() {
 		// Every 30th turn the queen lays eggs on each free cell of the 3x3 block around her and
-		// skips moving.
+		// skips moving. A diagonal cell behind two EnemyBlockers that meet at a corner gets no egg,
+		// so no roach hatches on the far side of a blocker wall.
 		if (++egg_timer == 30) {
 			egg_timer = 0;
 			for (int x = -1; x <= 1; x++) {
 				for (int y = -1; y <= 1; y++) {
-					if (available(location + new Vect2i(x, y))) {
-						room.addEntity(new RoachEgg(location + new Vect2i(x, y), room));
+					Vect2i offset = new Vect2i(x, y);
+					if (available(location + offset) && !Cockroach.stepBlocked(room, location, offset)) {
+						room.addEntity(new RoachEgg(location + offset, room));
 					}
 				}
 			}
@@ -104,18 +125,22 @@
 		Vect2i sword_target = Vect2i.zero;
 		sword_target = player.location + player.sword_offset;
 		// Negated, so the queen moves away from the player. She tries the diagonal first, then x
-		// alone, then y alone, always avoiding the sword cell.
+		// alone, then y alone, always avoiding the sword cell. Like the cockroaches she never
+		// steps onto an EnemyBlocker, and she cannot cut diagonally between two blockers that
+		// meet at a corner.
 		Vect2i advance_dir = -new Vect2i(Tools.sign(player.location.x - location.x), Tools.sign(player.location.y - location.y));
+		Vect2i x_dir = new Vect2i(advance_dir.x, 0);
+		Vect2i y_dir = new Vect2i(0, advance_dir.y);
 
 		Vect2i old_location = location;
-		if (location + advance_dir != sword_target) {
+		if (location + advance_dir != sword_target && !Cockroach.stepBlocked(room, location, advance_dir)) {
 			moveBy(advance_dir);
 		}
-		if (old_location == location && location + new Vect2i(advance_dir.x, 0) != sword_target) {
-			moveBy(new Vect2i(advance_dir.x, 0));
+		if (old_location == location && location + x_dir != sword_target && !Cockroach.stepBlocked(room, location, x_dir)) {
+			moveBy(x_dir);
 		}
-		if (old_location == location && location + new Vect2i(0, advance_dir.y) != sword_target) {
-			moveBy(new Vect2i(0, advance_dir.y));
+		if (old_location == location && location + y_dir != sword_target && !Cockroach.stepBlocked(room, location, y_dir)) {
+			moveBy(y_dir);
 		}
 	}
 
